Adding or moving a setting on the settings screen is needlessly risky today. Every header, label and field in the settings grid is placed by a hand-written row number, and the total of 25 rows is a separate literal, so one new field near the top means renumbering nearly everything after it. A missed number silently draws two controls on top of each other. Please rework how the screen is built so that a section can gain, lose or reorder settings without touching any other section. The screen must look and behave exactly as it does now.

The settings grid is currently laid out by arithmetic that lives in the author's head. A loop adds 25 auto rows up front, and then 34 separate AddToGrid calls on that grid each carry a literal row between 0 and 24. The comment above the loop admits the cost: adding a setting means raising the count and shifting later row indexes. Nothing ties the count to the calls, and nothing ties a right-hand control to the left-hand field it sits beside except that both happen to use the same digit.

A concrete case shows how far the effect reaches. Suppose I want another labelled field directly below the language combo box, which together with its label occupies rows 3 and 4. It needs rows 5 and 6, but the display format header is already at 5 and the script view label at 6. Under the present lines I have to turn 25 into 27 and add two to all 28 placements from row 5 onward, including the right column, which repeats 6, 8, 13, 14, 15, 16 and 17 some distance from the left-hand calls they pair with.

The failure mode is what makes this worth fixing. If I miss one of those placements, the code still compiles and nothing throws, because two children in one Grid cell is legal. The screen even relies on that: the strings display panel and the flowchart width panel are both placed at row 6, column 1. So an accidental overlap looks exactly like a deliberate one. If I forget to raise the count, a row beyond the last definition is, as far as I know, clamped by Grid to the last row, which would stack the new control onto the project directory text box.

The remedy is to let the grid itself be the counter. RowDefinitions.Count always says what the next free row is, so a small helper can append auto rows and return the index of the first one. With that, the grid starts with no rows, every placement that opens new rows asks for them, and the total is whatever the sections used. No literal count remains to fall out of step.

Most of the content is a label with its control underneath, so I also want a helper for that shape. AddField takes the label and the control, puts them in two consecutive rows, and returns the label's row. It takes the label as a TextBlock rather than a string because the directory fields use CreatePathLabel while the others use CreateFieldLabel, and both should go through the same path.

The right column needs a different answer, because its controls must not open new rows when they belong beside a left-hand field. For that AddField accepts an optional existing row. The collapse mode field goes to the row returned for the NuGet field, and the pause on exception field to the one returned for the log mode field. The stack panels that fill the right column take the returned row with a span of two. The pairing then becomes a named variable instead of a repeated digit.

Checking the numbers by hand: the extensions header and panel take 0 and 1, the general header takes 2, and the language field takes 3 and 4 and returns 3, so the general right panel lands at row 3 with a span of two, exactly where it is now. The display header gets 5, the script view field 6 and 7, comments display 8 and 9, and comments height 10 and 11 in column 1. Logging runs from 12 to 19, and the directories from 20 to 24. That gives 25 rows again with every control in its present cell.

Repeating the earlier example under the new lines, an additional AddField call after the language field takes 5 and 6. The display header then receives 7, the script view field returns 8, and the strings and flowchart panels follow it to row 8 because they use that returned value. The grid ends with 27 rows, and no other section is touched.

I considered giving each section its own nested Grid with local numbering. That would isolate sections too, but it keeps literal rows inside each section and alters the visual tree for a change that should be invisible. Named constants for the rows are weaker still: inserting one would shift all the others. Allocating rows in the shared grid keeps the tree as it is and removes the numbering altogether.

Once a section no longer depends on absolute positions, there is no reason for all of them to live in one long method. I split the header, the settings area, each of the five sections and the footer into their own methods, taking the parent grid and the name scope as parameters. BuildLayout keeps its name and its parameterless signature, since the view's constructor probably calls it. The order of the section calls now decides the order on screen, and that deserves a comment where the calls are made.

The order of children needs care, because it probably drives keyboard focus order as well as which of the overlapping panels is drawn on top. I therefore keep the present order of additions: in the display and logging sections all left-hand fields go in first, then the right-hand ones. Writing left and right pairs together would read a little better but would interleave the children, so I don't do that. Within a field the label still goes in before its control.

The name scope is the other thing that can break quietly. It must be attached and completed after every Named call. Those calls now happen inside the methods, so the two scope statements move up to the end of BuildLayout, after the header, settings area and footer have been built. The registered names are unchanged, including the odd ones such as highileOnDebugStackPanel and formatMasterUploadArhivePanel, because other parts of the view probably look them up by those strings.

A few small differences stay as they are on purpose. The extensions and general headers have no column span while the later three span both columns, and I preserve that rather than normalise it. The exception handling panel spans the log clearing row and the highlight row, which are two separate single rows and not a label and field, so it keeps a literal 2 with a comment. The upload archive panel still opens a row with nothing in column 0.

A test should build the view and pin down the resulting geometry: 25 row definitions, the language combo box at row 4, the strings and flowchart panels both at row 6 in column 1 with a span of two, and the project directory text box at row 24. It should also check that names from every section and from the footer can be found through the completed scope, and that the order of the settings grid's children matches today's. Those assertions fix what must not move, while leaving later additions free to raise the numbers deliberately.

@@ -1,7 +1,10 @@
 /*
  * Builds the whole settings screen in code: a three-row root grid holds a fixed header, a
- * scrolling two-column settings grid and a footer. BuildLayout creates each control and places it
- * with AddToGrid. Controls that must be found later get a name in one shared NameScope through
+ * scrolling two-column settings grid and a footer. BuildLayout prepares styles, templates and the
+ * root grid, then calls one method per part of the screen; the settings area has one method per
+ * section. Rows of the settings grid are created by AddRows and AddField as controls are placed,
+ * so a section never depends on the row numbers of another one.
+ * Controls that must be found later get a name in one shared NameScope through
  * Named. Themes and brushes come from SetStaticResource, which resolves a resource key once
  * through FindStaticResource. Small factory helpers produce the repeated shapes: section headers,
  * field labels, inline text, themed combo boxes, extension presenters and path text boxes. The
@@ -43,6 +46,12 @@
     private const string NumericUpDownThemeKey = "SettingsNumericUpDownTheme";
 
     /// <summary>
+    /// Rows taken by one field of the settings grid: the label and the control under it. A panel
+    /// placed beside a field in the other column spans the same number of rows.
+    /// </summary>
+    private const int FieldRowSpan = 2;
+
+    /// <summary>
     /// Creates the visual tree and assigns it to Content, working top to bottom in the order of the
     /// final layout. The class styles and deferred templates come first because controls built
     /// later look them up by key.
@@ -101,7 +110,21 @@
         rootGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1d, GridUnitType.Star)));
         rootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
-        // Header
+        AddHeader(rootGrid, nameScope);
+        AddSettingsArea(rootGrid, nameScope);
+        AddFooter(rootGrid, nameScope);
+
+        // The scope is attached and completed only here, after the methods above have registered
+        // their elements, so it holds every name of the screen.
+        NameScope.SetNameScope(this, nameScope);
+        nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Fixed header in the first root row: the screen title, the close button and a divider.
+    /// </summary>
+    private void AddHeader(Grid rootGrid, NameScope nameScope)
+    {
         var headerGrid = new Grid();
         rootGrid.Children.Add(headerGrid);
         Grid.SetRow(headerGrid, 0);
@@ -137,49 +160,66 @@
         topCloseButton.Classes.Add("size-40");
         topCloseButton.PathIconClasses = "icon close";
         headerGrid.Children.Add(topCloseButton);
-
-        // Settings
+    }
+
+    /// <summary>
+    /// Scrolling middle row of the root grid. It holds the two-column settings grid, which the
+    /// section methods fill from top to bottom.
+    /// </summary>
+    private void AddSettingsArea(Grid rootGrid, NameScope nameScope)
+    {
         var scrollViewer = new ScrollViewer();
         rootGrid.Children.Add(scrollViewer);
         Grid.SetRow(scrollViewer, 1);
 
-        // 25 auto rows, indexes 0–24, one for each header, label or field placed below. Adding a
-        // setting means raising this count and shifting later row indexes. The two default column
-        // definitions get equal star widths.
+        // The grid starts without rows; each section appends the rows it needs. The two default
+        // column definitions get equal star widths.
         var settingsGrid = new Grid { Margin = new Thickness(80d, 0d, 60d, 20d) };
         scrollViewer.Content = settingsGrid;
-        for (var i = 0; i < 25; i++)
-            settingsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         settingsGrid.ColumnDefinitions.Add(new ColumnDefinition());
         settingsGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-        // Extensions
-        AddToGrid(settingsGrid, CreateSectionHeader(UIElements.SettingsScreen_ExtensionsLabel), 0);
+        // The order of these calls is the order of the sections on the screen.
+        AddExtensionsSection(settingsGrid, nameScope);
+        AddGeneralSection(settingsGrid, nameScope);
+        AddDisplayFormatSection(settingsGrid, nameScope);
+        AddLoggingSection(settingsGrid, nameScope);
+        AddDirectoriesSection(settingsGrid, nameScope);
+    }
+
+    /// <summary>
+    /// Extensions: a header and one wrapping line of extension presenters.
+    /// </summary>
+    private void AddExtensionsSection(Grid settingsGrid, NameScope nameScope)
+    {
+        AddToGrid(settingsGrid, CreateSectionHeader(UIElements.SettingsScreen_ExtensionsLabel), AddRows(settingsGrid));
 
         // Spans both columns so the four presenters wrap onto a new line when they don't fit
         // across. Three share ExtensionDataTemplate and the last uses its own template key.
         var extensionsPanel = new WrapPanel { Margin = new Thickness(0d) };
-        AddToGrid(settingsGrid, extensionsPanel, 1, columnSpan: 2);
+        AddToGrid(settingsGrid, extensionsPanel, AddRows(settingsGrid), columnSpan: 2);
         extensionsPanel.Children.Add(CreateExtensionPresenter(nameScope, "GoogleExtensionPresenter", "ExtensionDataTemplate"));
         extensionsPanel.Children.Add(CreateExtensionPresenter(nameScope, "MozillaExtensionPresenter", "ExtensionDataTemplate"));
         extensionsPanel.Children.Add(CreateExtensionPresenter(nameScope, "YandexExtensionPresenter", "ExtensionDataTemplate"));
         extensionsPanel.Children.Add(CreateExtensionPresenter(nameScope, "SeleniumExtensionPresenter", "SeleniumExtensionDataTemplate"));
-
-        // General settings
-        AddToGrid(settingsGrid, CreateSectionHeader(UIElements.SettingsScreen_GeneralSettingsSection), 2);
-        // The language label and combo box take column 0, rows 3 and 4. The panel created next
-        // fills column 1 beside them across the same two rows.
-        AddToGrid(settingsGrid, CreateFieldLabel(UIElements.SettingsScreen_LanguageLabel), 3);
+    }
+
+    /// <summary>
+    /// General settings: the language on the left, auto-save and automatic project analysis on the
+    /// right.
+    /// </summary>
+    private void AddGeneralSection(Grid settingsGrid, NameScope nameScope)
+    {
+        AddToGrid(settingsGrid, CreateSectionHeader(UIElements.SettingsScreen_GeneralSettingsSection), AddRows(settingsGrid));
 
         var languageComboBox = Named(nameScope, "LanguageComboBox", new ComboBox());
-        AddToGrid(settingsGrid, languageComboBox, 4);
+        var languageRow = AddField(settingsGrid, CreateFieldLabel(UIElements.SettingsScreen_LanguageLabel), languageComboBox);
         SetStaticResource(languageComboBox, ItemsControl.ItemTemplateProperty, "LanguageItemTemplate");
         SetStaticResource(languageComboBox, StyledElement.ThemeProperty, ComboBoxThemeKey);
 
+        // Fills column 1 beside the language label and combo box, across the same two rows.
         var generalRightPanel = new StackPanel();
-        // Worked example: row 3, column 1, rowSpan 2 places the panel at column 1 spanning rows
-        // 3–4. Column 0 stays free for the language controls.
-        AddToGrid(settingsGrid, generalRightPanel, 3, column: 1, rowSpan: 2);
+        AddToGrid(settingsGrid, generalRightPanel, languageRow, column: 1, rowSpan: FieldRowSpan);
 
         var autoSavePanel = new StackPanel
         {
@@ -217,23 +257,36 @@
         autoProjectAnalysisCheckBox.Content = UIElements.SettingsScreen_EnableAutoProjectAnalysis;
         SetStaticResource(autoProjectAnalysisCheckBox, StyledElement.ThemeProperty, CheckBoxThemeKey);
         generalRightPanel.Children.Add(autoProjectAnalysisCheckBox);
-
-        // Display format
-        AddToGrid(settingsGrid, CreateSectionHeader(UIElements.SettingsScreen_DisplayFormatSettingsSection), 5, columnSpan: 2);
-        AddToGrid(settingsGrid, CreateFieldLabel(UIElements.SettingsScreen_ScriptViewLabel), 6);
-        AddToGrid(settingsGrid, CreateThemedComboBox(nameScope, "ScriptViewVariantComboBox"), 7);
-        AddToGrid(settingsGrid, CreateFieldLabel(UIElements.SettingsScreen_CommentsDisplay_Title), 8);
-        AddToGrid(settingsGrid, CreateThemedComboBox(nameScope, "CommentsDisplayComboBox"), 9);
-
-        // This panel and the flowchart width panel below are both placed in column 1 across rows
-        // 6–7, so they occupy the same cell.
+    }
+
+    /// <summary>
+    /// Display format: script view and comments on the left; on the right the setting that belongs
+    /// to the script view, the XPath sort order and the comments height.
+    /// </summary>
+    private void AddDisplayFormatSection(Grid settingsGrid, NameScope nameScope)
+    {
+        AddToGrid(settingsGrid, CreateSectionHeader(UIElements.SettingsScreen_DisplayFormatSettingsSection), AddRows(settingsGrid), columnSpan: 2);
+
+        // The left column goes in first and the right column follows it, so the order of the
+        // grid's children runs down one column and then down the other.
+        var scriptViewRow = AddField(
+            settingsGrid,
+            CreateFieldLabel(UIElements.SettingsScreen_ScriptViewLabel),
+            CreateThemedComboBox(nameScope, "ScriptViewVariantComboBox"));
+        var commentsDisplayRow = AddField(
+            settingsGrid,
+            CreateFieldLabel(UIElements.SettingsScreen_CommentsDisplay_Title),
+            CreateThemedComboBox(nameScope, "CommentsDisplayComboBox"));
+
+        // This panel and the flowchart width panel below are both placed in column 1 beside the
+        // script view field, so they occupy the same cell.
         var stringsDisplayModePanel = Named(nameScope, "StringsDisplayModeStackPanel", new StackPanel());
-        AddToGrid(settingsGrid, stringsDisplayModePanel, 6, column: 1, rowSpan: 2);
+        AddToGrid(settingsGrid, stringsDisplayModePanel, scriptViewRow, column: 1, rowSpan: FieldRowSpan);
         stringsDisplayModePanel.Children.Add(CreateFieldLabel(UIElements.SettingsScreen_StringsDisplayModeLabel));
         stringsDisplayModePanel.Children.Add(CreateThemedComboBox(nameScope, "StringsDisplayModeComboBox"));
 
         var flowchartWidthPanel = Named(nameScope, "FlowchartStepInitialWidthStackPanel", new StackPanel());
-        AddToGrid(settingsGrid, flowchartWidthPanel, 6, column: 1, rowSpan: 2);
+        AddToGrid(settingsGrid, flowchartWidthPanel, scriptViewRow, column: 1, rowSpan: FieldRowSpan);
         flowchartWidthPanel.Children.Add(CreateFieldLabel(UIElements.SettingsScreen_FlowchartStepInitialWidthLabel));
 
         var flowchartWidthNumericUpDown = Named(nameScope, "FlowchartStepInitialWidthNumericUpDown", new NumericUpDown());
@@ -252,16 +305,18 @@
         flowchartWidthPanel.Children.Add(flowchartWidthNumericUpDown);
 
         var xPathSortPanel = new StackPanel();
-        AddToGrid(settingsGrid, xPathSortPanel, 8, column: 1, rowSpan: 2);
+        AddToGrid(settingsGrid, xPathSortPanel, commentsDisplayRow, column: 1, rowSpan: FieldRowSpan);
         xPathSortPanel.Children.Add(CreateFieldLabel(UIElements.SettingsScreen_OrderDefaultXPathSortLabel));
         xPathSortPanel.Children.Add(CreateThemedComboBox(nameScope, "defaultOrderSortXPathComboBox"));
 
-        // The comments height label and its row sit only in column 1, rows 10 and 11; column 0
+        // The comments height field opens two rows of its own and sits only in column 1; column 0
         // stays empty in those rows.
-        AddToGrid(settingsGrid, CreateFieldLabel(UIElements.SettingsScreen_CommentsDisplay_Height), 10, column: 1);
-
         var commentsHeightPanel = new StackPanel { Orientation = Orientation.Horizontal };
-        AddToGrid(settingsGrid, commentsHeightPanel, 11, column: 1);
+        AddField(
+            settingsGrid,
+            CreateFieldLabel(UIElements.SettingsScreen_CommentsDisplay_Height),
+            commentsHeightPanel,
+            column: 1);
         commentsHeightPanel.Children.Add(CreateInlineText(UIElements.SettingsScreen_CommentsDisplay_Height_PartOne, true));
 
         // Accepts 1 to 100 as whole numbers. It is placed between the two halves of the sentence
@@ -277,20 +332,32 @@
         commentsHeightPanel.Children.Add(commentsHeightNumericUpDown);
 
         commentsHeightPanel.Children.Add(CreateInlineText(UIElements.SettingsScreen_CommentsDisplay_Height_PartTwo, true));
-
-        // Logging
-        AddToGrid(settingsGrid, CreateSectionHeader(UIElements.SettingsScreen_LoggingSettingsSection), 12, columnSpan: 2);
-        AddToGrid(settingsGrid, CreateFieldLabel(UIElements.SettingsScreen_AddNugetOnActivityUseMode_Label), 13);
-        AddToGrid(settingsGrid, CreateThemedComboBox(nameScope, "AddNugetOnActivityUseModeComboBox"), 14);
-        AddToGrid(settingsGrid, CreateFieldLabel(UIElements.SettingsScreen_LogSetter), 15);
-        AddToGrid(settingsGrid, CreateThemedComboBox(nameScope, "LogModeComboBox"), 16);
+    }
+
+    /// <summary>
+    /// Logging: package, log and highlight settings on the left; studio collapse, pause on
+    /// exception and archive upload settings on the right.
+    /// </summary>
+    private void AddLoggingSection(Grid settingsGrid, NameScope nameScope)
+    {
+        AddToGrid(settingsGrid, CreateSectionHeader(UIElements.SettingsScreen_LoggingSettingsSection), AddRows(settingsGrid), columnSpan: 2);
+
+        var addNugetRow = AddField(
+            settingsGrid,
+            CreateFieldLabel(UIElements.SettingsScreen_AddNugetOnActivityUseMode_Label),
+            CreateThemedComboBox(nameScope, "AddNugetOnActivityUseModeComboBox"));
+        var logModeRow = AddField(
+            settingsGrid,
+            CreateFieldLabel(UIElements.SettingsScreen_LogSetter),
+            CreateThemedComboBox(nameScope, "LogModeComboBox"));
 
         var logClearingPanel = new StackPanel
         {
             Margin = new Thickness(0d, 20d, 0d, 0d),
             VerticalAlignment = VerticalAlignment.Top
         };
-        AddToGrid(settingsGrid, logClearingPanel, 17);
+        var logClearingRow = AddRows(settingsGrid);
+        AddToGrid(settingsGrid, logClearingPanel, logClearingRow);
 
         var logClearingCheckBox = Named(nameScope, "LogClearingModeCheckBox", new CheckBox());
         logClearingCheckBox.Content = UIElements.SettingsScreen_LogClearingMode_Label;
@@ -301,7 +368,7 @@
         // Passing false to CreateInlineText leaves out the size-14 class, unlike the auto-save
         // line.
         var highlightOnDebugPanel = Named(nameScope, "highileOnDebugStackPanel", new StackPanel());
-        AddToGrid(settingsGrid, highlightOnDebugPanel, 18);
+        AddToGrid(settingsGrid, highlightOnDebugPanel, AddRows(settingsGrid));
         highlightOnDebugPanel.Margin = new Thickness(0d);
         highlightOnDebugPanel.Orientation = Orientation.Horizontal;
 
@@ -328,36 +395,57 @@
 
         highlightOnDebugPanel.Children.Add(CreateInlineText(UIElements.SettingsScreen_HighliteOnDebugMilliseconds, false));
 
-        // The right column's rows 13–16 pair with the left column's log mode fields in the same
-        // rows.
-        AddToGrid(settingsGrid, CreateFieldLabel(UIElements.SettingsScreen_СollapseStudioMode_Label), 13, column: 1);
-        AddToGrid(settingsGrid, CreateThemedComboBox(nameScope, "CollapseStudioModeComboBox"), 14, column: 1);
-        AddToGrid(settingsGrid, CreateFieldLabel(UIElements.SettingsScreen_PauseOnScriptExceptionMode_Label), 15, column: 1);
-        AddToGrid(settingsGrid, CreateThemedComboBox(nameScope, "PauseOnScriptExceptionModeComboBox"), 16, column: 1);
-
-        // Spans rows 17–18 of column 1, matching the log clearing panel and highlight line in
-        // column 0.
+        // These two fields reuse the rows of the left column's package and log mode fields.
+        AddField(
+            settingsGrid,
+            CreateFieldLabel(UIElements.SettingsScreen_СollapseStudioMode_Label),
+            CreateThemedComboBox(nameScope, "CollapseStudioModeComboBox"),
+            column: 1,
+            row: addNugetRow);
+        AddField(
+            settingsGrid,
+            CreateFieldLabel(UIElements.SettingsScreen_PauseOnScriptExceptionMode_Label),
+            CreateThemedComboBox(nameScope, "PauseOnScriptExceptionModeComboBox"),
+            column: 1,
+            row: logModeRow);
+
+        // Spans two single rows of column 0: the log clearing panel and the highlight line.
         var exceptionHandlingPanel = Named(nameScope, "PauseOnScriptExceptionHandlingModePanel", new StackPanel());
-        AddToGrid(settingsGrid, exceptionHandlingPanel, 17, column: 1, rowSpan: 2);
+        AddToGrid(settingsGrid, exceptionHandlingPanel, logClearingRow, column: 1, rowSpan: 2);
         exceptionHandlingPanel.Orientation = Orientation.Vertical;
         exceptionHandlingPanel.Children.Add(CreateFieldLabel(UIElements.SettingsScreen_PauseOnScriptExceptionHandlingMode_Label));
         exceptionHandlingPanel.Children.Add(CreateThemedComboBox(nameScope, "PauseOnScriptExceptionHandlingModeComboBox"));
 
-        // Row 19 is filled only in column 1; column 0 has nothing in that row.
+        // This row is filled only in column 1; column 0 has nothing in it.
         var uploadArchivePanel = Named(nameScope, "formatMasterUploadArhivePanel", new StackPanel());
-        AddToGrid(settingsGrid, uploadArchivePanel, 19, column: 1);
+        AddToGrid(settingsGrid, uploadArchivePanel, AddRows(settingsGrid), column: 1);
         uploadArchivePanel.Orientation = Orientation.Vertical;
         uploadArchivePanel.Children.Add(CreateFieldLabel(UIElements.SettingsScreen_UploadMasterFormatArchive_Label));
         uploadArchivePanel.Children.Add(CreateThemedComboBox(nameScope, "uploadMasterFormatArchiveCombobox"));
-
-        // Default directories
-        AddToGrid(settingsGrid, CreateSectionHeader(UIElements.Paths_DefaultPathsDirectories), 20, columnSpan: 2);
-        AddToGrid(settingsGrid, CreatePathLabel(UIElements.Paths_ScriptDirectory), 21);
-        AddToGrid(settingsGrid, CreatePathTextBox(nameScope, "scriptDirectoryPathTextBox", "selectScriptDirectoryButton"), 22);
-        AddToGrid(settingsGrid, CreatePathLabel(UIElements.Paths_ProjectDirectory), 23);
-        AddToGrid(settingsGrid, CreatePathTextBox(nameScope, "projectDirectoryPathTextBox", "selectProjectDirectoryButton"), 24);
-
-        // Footer
+    }
+
+    /// <summary>
+    /// Default directories: path text boxes for scripts and projects, both in the left column.
+    /// </summary>
+    private void AddDirectoriesSection(Grid settingsGrid, NameScope nameScope)
+    {
+        AddToGrid(settingsGrid, CreateSectionHeader(UIElements.Paths_DefaultPathsDirectories), AddRows(settingsGrid), columnSpan: 2);
+
+        AddField(
+            settingsGrid,
+            CreatePathLabel(UIElements.Paths_ScriptDirectory),
+            CreatePathTextBox(nameScope, "scriptDirectoryPathTextBox", "selectScriptDirectoryButton"));
+        AddField(
+            settingsGrid,
+            CreatePathLabel(UIElements.Paths_ProjectDirectory),
+            CreatePathTextBox(nameScope, "projectDirectoryPathTextBox", "selectProjectDirectoryButton"));
+    }
+
+    /// <summary>
+    /// Fixed footer in the last root row: the second close button and the auto-save note.
+    /// </summary>
+    private void AddFooter(Grid rootGrid, NameScope nameScope)
+    {
         var footerGrid = new Grid();
         rootGrid.Children.Add(footerGrid);
         Grid.SetRow(footerGrid, 2);
@@ -409,11 +497,31 @@
         footerGrid.Children.Add(autoSaveInfoTextBlock);
         Grid.SetColumn(autoSaveInfoTextBlock, 2);
         SetStaticResource(autoSaveInfoTextBlock, TextBlock.ForegroundProperty, SecondaryForegroundKey);
-
-        // The scope is attached and completed only here, after every Named call above has
-        // registered its element, so it holds every name created in this method.
-        NameScope.SetNameScope(this, nameScope);
-        nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Appends auto-sized rows to the end of the grid and returns the index of the first one. For
+    /// example, on a grid with 3 rows AddRows(grid, 2) creates rows 3 and 4 and returns 3.
+    /// </summary>
+    private static int AddRows(Grid grid, int count = 1)
+    {
+        var firstRow = grid.RowDefinitions.Count;
+        for (var i = 0; i < count; i++)
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        return firstRow;
+    }
+
+    /// <summary>
+    /// Places a label and, in the row below it, its control. Without a row the field opens new rows
+    /// at the end of the grid; with one it goes beside a field that already owns those rows.
+    /// Returns the label's row, so that the other column can be aligned with this field.
+    /// </summary>
+    private static int AddField(Grid grid, TextBlock label, Control field, int column = 0, int? row = null)
+    {
+        var labelRow = row ?? AddRows(grid, FieldRowSpan);
+        AddToGrid(grid, label, labelRow, column);
+        AddToGrid(grid, field, labelRow + 1, column);
+        return labelRow;
     }
 
     /// <summary>
